The generated view beside a Twig template does not follow the template. When I scroll a long template, the right-hand pane stays where it was, so I have to find the matching generated text by hand, and the side-by-side layout loses much of its value.

Scrolling the template vertically should bring the generated text for its first visible line to the top of the pane. The same alignment should happen after the template is reparsed and the generated text is rebuilt. Scrolling the generated pane by itself must not move the template. The generated text and the existing span mapping must stay as they are.

The margin already listens for layout changes in the template view, but the body of _textView_LayoutChanged is empty. Nothing in that handler reacts to a scroll, so the generated pane keeps its own position whatever the template does. The cause is simply that the link between the two views has never been written, even though the subscription for it is in place.

The information needed for the link is produced on every AST change. The visitor calls AddSpan with the node's source span and an output span starting at the builder's current length, just before it appends the text. So each generated fragment has a known origin in the template. What I need is the reverse of a highlight: take a template offset and find the generated offset that belongs at the top of the pane.

I could try to get this from TwigSpanMapping, which is what Mapping exposes. The lines I am working on only ever add spans to it, and whether it offers a nearest-preceding lookup would have to be checked there. More importantly, scrolling rarely lands exactly on a mapped span. The first visible line may begin with a tag that generates nothing. I therefore want an ordered structure of my own, and I leave the mapping's contents exactly as they are for whoever reads it.

A SortedList keyed by template offset, with the output span as its value, fits well. The visitor meets nodes mostly in template order, so insertions mostly land at the end, and the list gives indexed access to keys, which makes a binary search for the last key at or before a position straightforward. A sorted dictionary has no such indexed lookup, and a plain list would need sorting afterwards.

Keys have to be unique, and that raises the question of repeated output. A loop body is walked more than once, so the same source offset can arrive with several output offsets. I keep the first one. If a body literal at template offset 40 first lands at output 30 with length 10 and a later copy lands at 41, the list holds only the span from 30, and a template line starting at 45 leads to output 35. Leaving the loop then skips past the later copies, which seems right for a preview.

Recording only the start of each fragment would be too coarse. Plain markup between tags can be one long literal covering many lines, and every line inside it would then scroll to the same place. So the lookup adds the distance into the source fragment, capped at the length of the output. For literals copied through unchanged this is exact. For an item use, where the source text and the braced name differ in length, the cap keeps the result inside or directly after the fragment.

Take a template whose text is Hello, newline, World, newline, followed by an expression that prints a title item. The literal is 12 characters long and starts at 0 in both texts, and the item produces the seven characters {title} at output offset 12. With World at the top of the template view, the position is 6. Today the handler does nothing and the pane does not move. With the lookup, the preceding anchor is 0, the distance 6 is below 12, and the pane shows output offset 6, which is World.

Scroll one line further and the position is 12, the start of the line holding the expression. The item's own source span probably starts a few characters later, after the opening delimiter, so the preceding anchor is still the literal. The distance 12 equals its length, the result is 12, and that is exactly where {title} begins. A position before the first anchor, such as a leading tag with no output, gives 0, the top of the generated text.

The layout event also fires for typing and reformatting, so I act only when the args report a vertical translation. Otherwise every keystroke would pull the pane back from wherever the user had moved it. The position comes from the first visible line and is mapped down through the buffer graph to the Twig buffer, because the view's own buffer need not be the one the AST offsets refer to. If that mapping has no answer, the pane stays put.

The second trigger is the rebuild. Ast_AstChanged replaces the whole generated buffer, which leaves the pane with no meaningful position, so aligning it again afterwards is needed. I assign the new anchors next to the new mapping, before the replacement. The list is never changed once the visitor has finished with it, so swapping the reference is enough.

For that second trigger I post the alignment to the panel's dispatcher instead of calling it directly. Nothing in this handler says which thread raises the AST event, and moving a view must happen on the UI thread. Posting also lets the replacement settle before the pane is asked to lay out. Since the call is delayed, the template view may have been closed in the meantime or be in the middle of a layout, so the method checks both views before it reads any lines.

There is a short window in which offsets are stale: after typing and before the next parse, template positions have shifted while the anchors have not. The pane can then be off by roughly the number of characters typed, and the next parse corrects it. I cap the target at the length of the generated snapshot so that an anchor never points past the text. Tracking every edit would be much more machinery for a view that realigns itself anyway.

I also considered linking both directions, since there is a matching handler for the generated view. Each view would then react to the movement it caused in the other, and I would need a way to break that circle. The template is the document being edited, so the pane following it is the useful half, and a user can still scroll the pane freely to look around until the template moves again.

The echo and item use cases currently repeat the same pair of steps, mapping then appending. I route both through one helper that also records the anchor, with the AddSpan arguments and the appended text unchanged. Tests should pin the lookup: a position before any anchor, inside a long literal, exactly at its end, in a gap after it, and in repeated loop output. A view-level check should confirm that a vertical scroll moves the pane, that typing without scrolling does not move it by itself, and that scrolling the pane leaves the template alone.

@@ -6,8 +6,11 @@
  * change, DesignerVisitor walks the aggregate AST to build new text and a span mapping. That text
  * replaces the generated buffer's whole content. The generated view sits in the right column of a
  * grid, behind a splitter, and its width is clamped whenever the grid or the viewport resizes.
+ * When the template view scrolls vertically, or the text is regenerated, the generated view is
+ * scrolled to the output of the first visible template line. It never scrolls the template view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Text;
@@ -41,6 +44,14 @@
         private TwigSpanMapping _mapping = new TwigSpanMapping();
         public TwigSpanMapping Mapping { get { return _mapping; } }
 
+        /// <summary>
+        /// Spans in the generated text, keyed by the template offset they were generated from. Used
+        /// to scroll the generated view along with the template. Like the mapping, it is replaced
+        /// wholesale on every AST change and never modified afterwards.
+        /// </summary>
+        private SortedList<int, Microsoft.VisualStudio.Text.Span> _scrollAnchors =
+            new SortedList<int, Microsoft.VisualStudio.Text.Span>();
+
         public ITextView OriginView { get { return _textView; } }
         public ITextBuffer OriginBuffer { get { return _twigBuffer; } }
 
@@ -112,6 +123,64 @@
 
         void _textView_LayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
+            // Typing and reformatting raise this event too. Only a vertical move of the template
+            // should move the generated view.
+            if (e.VerticalTranslation)
+            {
+                SyncGeneratedView();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the generated view so that the output of the first visible template line is at
+        /// its top. Must be called on the UI thread.
+        /// </summary>
+        private void SyncGeneratedView()
+        {
+            if (_textView.IsClosed || _textView.InLayout || _view.IsClosed || _view.InLayout)
+                return;
+
+            var anchors = _scrollAnchors;
+            var lines = _textView.TextViewLines;
+            if (lines == null || anchors.Count == 0)
+                return;
+
+            // The AST offsets refer to the Twig buffer, which need not be the view's own buffer.
+            var top = _textView.BufferGraph.MapDownToBuffer(lines.FirstVisibleLine.Start,
+                PointTrackingMode.Positive, _twigBuffer, PositionAffinity.Successor);
+            if (!top.HasValue)
+                return;
+
+            var snapshot = _view.TextSnapshot;
+            var offset = Math.Min(GetGeneratedOffset(anchors, top.Value.Position), snapshot.Length);
+            _view.DisplayTextLineContainingBufferPosition(new SnapshotPoint(snapshot, offset), 0, ViewRelativePosition.Top);
+        }
+
+        /// <summary>
+        /// Translates a template offset to an offset in the generated text, using the last anchor
+        /// at or before it. For example, with an anchor from 20 to output span (10,3), offset 22
+        /// gives 12 and offset 30 gives 13. An offset before the first anchor gives 0.
+        /// </summary>
+        private static int GetGeneratedOffset(SortedList<int, Microsoft.VisualStudio.Text.Span> anchors, int position)
+        {
+            var keys = anchors.Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] <= position)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            // high is now the index of the last key not greater than position, or -1.
+            if (high < 0)
+                return 0;
+
+            var output = anchors.Values[high];
+            return output.Start + Math.Min(position - keys[high], output.Length);
         }
 
         void _view_LayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
@@ -130,10 +199,14 @@
                 var d = new DesignerVisitor();
                 d.VisitGlobalCode(ast.Template.AggregateAST);
                 _mapping = d.Mapping;
+                _scrollAnchors = d.ScrollAnchors;
                 // Replaces the entire current snapshot: for example, 40 old characters become
                 // whatever the visitor produced, and the mapping offsets are valid against that
                 // new text.
                 this._buffer.Replace(new Microsoft.VisualStudio.Text.Span(0, this._buffer.CurrentSnapshot.Length), d.Code);
+                // Replacing everything loses the scroll position, so align the view again. Posted,
+                // because the view may only be moved on the UI thread.
+                Dispatcher.BeginInvoke(new Action(SyncGeneratedView));
             }
         }
 
@@ -271,6 +344,9 @@
         private class DesignerVisitor : TreeVisitor
         {
             private readonly StringBuilder _builder = new StringBuilder();
+            private readonly SortedList<int, Microsoft.VisualStudio.Text.Span> _scrollAnchors =
+                new SortedList<int, Microsoft.VisualStudio.Text.Span>();
+            public SortedList<int, Microsoft.VisualStudio.Text.Span> ScrollAnchors { get { return _scrollAnchors; } }
             private TwigSpanMapping _mapping = new TwigSpanMapping();
             public string Code { get { return _builder.ToString(); } }
             public TwigSpanMapping Mapping { get { return _mapping; } }
@@ -284,11 +360,24 @@
             {
                 if (x.Parameters.Length == 1 && x.Parameters[0] is StringLiteral)
                 {
-                    var echoValue = ((StringLiteral)x.Parameters[0]).Value;
-                    _mapping.AddSpan(x.Span, new Renvilia.PHP.Text.Span(_builder.Length, echoValue.Length));
-                    _builder.Append(echoValue);
+                    AppendMapped(x.Span, ((StringLiteral)x.Parameters[0]).Value);
                 }
                 base.VisitEchoStmt(x);
+            }
+
+            /// <summary>
+            /// Appends text generated from the given source span and records where it went. A loop
+            /// body is visited more than once, so only the first output of a source offset becomes
+            /// a scroll anchor, while the mapping receives every one.
+            /// </summary>
+            private void AppendMapped(Renvilia.PHP.Text.Span source, string text)
+            {
+                _mapping.AddSpan(source, new Renvilia.PHP.Text.Span(_builder.Length, text.Length));
+                if (source.IsValid && !_scrollAnchors.ContainsKey(source.Start))
+                {
+                    _scrollAnchors.Add(source.Start, new Microsoft.VisualStudio.Text.Span(_builder.Length, text.Length));
+                }
+                _builder.Append(text);
             }
 
             private static readonly char[] _newLines = { '\r', '\n' };
@@ -302,9 +391,7 @@
             {
                 if (x.Span.IsValid && x.Index is StringLiteral && HasEchoParent(x))
                 {
-                    var itemValue = string.Format("{{{0}}}", ((StringLiteral)x.Index).Value);
-                    _mapping.AddSpan(x.Span, new Renvilia.PHP.Text.Span(_builder.Length, itemValue.Length));
-                    _builder.Append(itemValue);
+                    AppendMapped(x.Span, string.Format("{{{0}}}", ((StringLiteral)x.Index).Value));
                 }
                 base.VisitItemUse(x);
             }
